Recorded calls can only be turned into source when every ordinary argument is a simple literal. If a user runs a method that takes an enum value or an array, the recording holds something the code generator refuses to render, so neither the live preview nor the saved program can show that call. Array results are no better: the comment after the call gives only the type name. Please make recorded calls carry enum and one-dimensional array arguments as working code, by value or by reference, and make the result comments list array contents. Everything already recorded correctly should read as before.

Both places that turn an argument into code make the same two-way choice. A value that SpecialParameters recognises is rebuilt through its registered creation expression, and everything else is wrapped in a CodePrimitiveExpression. The comment in the by-ref branch already admits the limit: CodeDom can render such a literal only for primitives, strings and null. An enum member or an array is none of these, so the expression is built without complaint and fails later, when a provider tries to write it out and throws an ArgumentException about an invalid primitive type.

That timing makes the gap worse than a missing nicety. The main window passes the original argument values and the results straight to ExecutedCommand, so whatever a user can pick reaches this code. The by-ref initializers go into calledCommands, and the saved file is probably generated from that same list, so one unrenderable value most likely spoils the output for the whole session and not just for its own call. I still have to check which instrument methods take enums or arrays that SpecialParameters does not already cover.

The results side has a milder form of the same problem. The return value comment and the by-ref comment both end in a plain ToString for ordinary objects. For an array that gives the type name, so a reader learns that some bytes came back but not which ones. Enum results are fine there already, since ToString on an enum gives the member name.

I want one private helper, ValueExpression, that decides how any argument value is written, called from both BuildReferenceVariableInitializers and BuildParameterList. The alternative the code suggests is registering enums and arrays with SpecialParameters, but that is a lookup by type, and it would need an entry for every enum and every element type. Enums and arrays can be handled generically from the value itself. The special check stays first, so any type with a registered definition keeps the expression it gets now, even if it happens to be an enum or an array.

For an enum I ask Enum.GetName for the member. If there is one, the expression is a field reference on the enum type, so DayOfWeek.Monday, which today becomes a literal the C# provider rejects, is written as System.DayOfWeek.Monday. The type reference carries the full name, so the generated file needs no further import. A combination of flags, or a number with no member of its own, has no single name. Splitting it into members joined by an or would be nicer to read, but a cast of the underlying number is always exact, so an unnamed value of 3 becomes a cast of 3 to that enum type.

For a one-dimensional array I build a CodeArrayCreateExpression from the array's own type and run each element back through ValueExpression. That recursion gives arrays of enums, arrays of special types and arrays of arrays without extra code, and a null element goes through the same path as a null argument. A byte array holding 1 and 2 is written as a new byte[] with the initializers 1 and 2, where today it is a literal nobody can render. An empty array has no initializers, and CodeDom then writes it as a creation of size zero, which is right as well.

Arrays with more than one dimension are left out on purpose. CodeArrayCreateExpression has no way to express their nested initializers, and flattening them would produce code that does not compile or that means something else. They fall through to CodePrimitiveExpression and behave as they do now. Other unsupported objects take the same fallback, so I am not claiming to cover every type.

The comments get their own small helper, ResultText, because they need readable text and not an expression. It returns the value's ToString unless the value is a one-dimensional array, in which case it lists the elements between braces and writes null for a missing one. For a returned byte array of 1 and 2, the part after the equals signs changes from System.Byte[] to { 1, 2 }, while an Int32 of 42 still ends in 42. I do not bring the special-type text into the return value comment, since that would alter comments for values that read acceptably today. The by-ref branch keeps its own null and special checks ahead of the call.

One visible cost is length. The C# provider puts each array initializer on its own line, so a call with a large buffer takes up many lines in a C# preview and in a C# file. I accept that, because shortening the list would give a program that no longer repeats what the user ran.

Tests should render the expressions through both the C# and the Visual Basic providers, since the same tree serves either language. They should pin a named enum value, an unnamed combination, a filled array, an empty array and an array of enums, each passed by value and by reference. Next to those, an int, a string, null and one registered special type should give the same text as before. For the comments, a byte array, an array with a null element and a plain number are enough.

@@ -706,7 +706,7 @@
                 // of 42 becomes a comment with Int32, the return variable name and == 42;
                 // otherwise it is taken as an exception and its text is logged.
                 if (selectedMethod.HasReturnValue) {
-                    calledCommands.Add(new CodeCommentStatement(returnValue.GetType().Name + " " + GetResource("returnValue") + " == " + returnValue.ToString()));
+                    calledCommands.Add(new CodeCommentStatement(returnValue.GetType().Name + " " + GetResource("returnValue") + " == " + ResultText(returnValue)));
                 } else { // Is an Exception...
                     calledCommands.Add(new CodeCommentStatement(GetResource("Exception Occurred:") + "\n " + returnValue.ToString()));
                 }
@@ -726,7 +726,7 @@
                     } else if (SpecialParameters.IsSpecialParameter(outputParameter)) {
                         value = SpecialParameters.GetDefinition(outputParameter).ToString(outputParameter);
                     } else {
-                        value = outputParameter.ToString();
+                        value = ResultText(outputParameter);
                     }
                     // By-ref type names end in an ampersand, e.g. Int32& is shown as Int32.
                     calledCommands.Add(new CodeCommentStatement(parameterType.Name.TrimEnd('&') + " " + parameterNames[parameterCounter].ToString() + " == " + value));
@@ -754,16 +754,7 @@
                         calledCommands.Add(new CodeCommentStatement(GetResource("Prepare for call to", selectedMethod.MethodInformation.Name)));
                     }
 
-                    // See if it is a Special Parameter of a Custom Type
-                    CodeExpression parameterInitializer;
-                    if (SpecialParameters.IsSpecialParameter(parameter)) {
-                        // Special types are rebuilt through their registered object-creation
-                        // expression; other values become literals, which CodeDom can render only
-                        // for primitives, strings and null.
-                        parameterInitializer = SpecialParameters.GetDefinition(parameter).toCodeObjectCreateExpression(parameter);
-                    } else {
-                        parameterInitializer = new CodePrimitiveExpression(parameter);
-                    }
+                    CodeExpression parameterInitializer = ValueExpression(parameter);
   
                     if (variableList.AlreadyDefined(parameterNames[parameterCounter])) {
                         // Assign To Variable
@@ -795,8 +786,8 @@
         /// <summary>
         /// Turns each input into an argument expression in parameter order. By-ref positions become
         /// ref or out references to the variables named by ReferenceParameterName, and those names
-        /// are written into the shared array again; other positions become special-type creations
-        /// or literals.
+        /// are written into the shared array again; other positions are written by
+        /// ValueExpression.
         /// </summary>
         private static CodeExpression[] BuildParameterList(MethodNode selectedMethod, Object[] inputParameters, string[] referenceParameterNames) {
             int capacity = (inputParameters.Count());
@@ -816,15 +807,60 @@
                     }
                     parameters[parameterCounter] = new CodeDirectionExpression(direction, new CodeVariableReferenceExpression(referenceParameterNames[parameterCounter]));
                 } else {
-                    if (SpecialParameters.IsSpecialParameter(parameter)) {
-                        parameters[parameterCounter] = SpecialParameters.GetDefinition(parameter).toCodeObjectCreateExpression(parameter);
-                    } else {
-                        parameters[parameterCounter] = new CodePrimitiveExpression(parameter);
-                    }
+                    parameters[parameterCounter] = ValueExpression(parameter);
                 }
                 parameterCounter++;
             }
             return parameters;
+        }
+
+        /// <summary>
+        /// Special types are rebuilt through their registered object-creation expression, enums
+        /// become a member reference or a cast, and one-dimensional arrays are created with their
+        /// elements. Anything else becomes a literal, which CodeDom can render only for
+        /// primitives, strings and null.
+        /// </summary>
+        private static CodeExpression ValueExpression(Object value) {
+            if (SpecialParameters.IsSpecialParameter(value)) {
+                return SpecialParameters.GetDefinition(value).toCodeObjectCreateExpression(value);
+            }
+
+            if (value is Enum) {
+                Type enumType = value.GetType();
+                string memberName = Enum.GetName(enumType, value);
+                if (memberName != null) {
+                    return new CodeFieldReferenceExpression(new CodeTypeReferenceExpression(enumType), memberName);
+                }
+                // Combined flags and undefined values have no single member name, so cast the number
+                object number = Convert.ChangeType(value, Enum.GetUnderlyingType(enumType));
+                return new CodeCastExpression(enumType, new CodePrimitiveExpression(number));
+            }
+
+            Array array = value as Array;
+            if (array != null && array.Rank == 1) {
+                List<CodeExpression> elements = new List<CodeExpression>();
+                foreach (Object element in array) {
+                    elements.Add(ValueExpression(element));
+                }
+                return new CodeArrayCreateExpression(array.GetType(), elements.ToArray());
+            }
+
+            return new CodePrimitiveExpression(value);
+        }
+
+        /// <summary>
+        /// Text of a non-null result for the generated comments; a one-dimensional array lists its
+        /// elements, e.g. { 1, 2 }, and everything else uses its own ToString.
+        /// </summary>
+        private static string ResultText(Object result) {
+            Array array = result as Array;
+            if (array == null || array.Rank != 1) return result.ToString();
+
+            List<string> elements = new List<string>();
+            foreach (Object element in array) {
+                elements.Add(element == null ? "null" : ResultText(element));
+            }
+            return "{ " + string.Join(", ", elements.ToArray()) + " }";
         }
 
         /// <summary>
